Plugin loading only looks at the top level of a folder, so plugin collections kept in subfolders (grouped by image or archive type, for example) are silently ignored. A caller should be able to ask for a folder and everything below it to be searched for plugins. The existing behaviour of both `Init()` and `Init(folder)` must stay exactly as it is.

Today both `Init()` and `Init(string folder)` build a `DirectoryInfo` and call `GetFiles()` with no arguments. That call lists only the folder's own files, which the existing comment already says. Each `.spi` file found (the extension is compared lowercased) is passed to `ADDSusiePlugin`, and then `MakeArchiveExtension` and `MakeImportExtension` run once over the full list. Anyone who sorts plugins into subfolders has no way to load them except calling `ADDSusiePlugin` by hand and then the two Make methods. That is easy to get wrong, because the Make methods have to run after all the loading.

I want an `Init(string folder, bool includeSubfolders)` overload that does the scan once. It passes `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` to `GetFiles("*", option)` and keeps the same lowercase `.spi` check and the same final pair of Make calls. `GetFiles("*", SearchOption.TopDirectoryOnly)` lists the same files as the parameterless `GetFiles()`, so `Init(folder)` can simply call the new overload with `false`. `Init()` does the same after working out the executable's folder. This also removes the second copy of the loop. I keep the `*` pattern and the explicit `Extension.ToLower()` test rather than a `*.spi` search pattern. That way matching stays exactly as it is now, including `.SPI`, and picks up no extra files through pattern quirks. A plain boolean fits better than exposing `SearchOption`, because callers then need nothing from `System.IO` beyond a folder path.

Edge cases. The order of the plugins decides their bridge indices, and `AllDirectories` returns subfolder files in whatever order the file system gives. The indices are still gapless, because `ADDSusiePlugin` only advances `susieControlNumber` on success, but their order across folders is not guaranteed. I say this in the summary. If the same plugin sits in two subfolders, it is registered twice and its extensions show up twice in the lists and filters. That is the caller's choice of layout, so I leave it alone. An unreadable subfolder makes `GetFiles` throw when the recursive option is used. Like the existing missing-folder case, nothing catches this, and the comment stays accurate. Calling `Init` twice still appends the built-in extensions again, as it does now, and I don't change that here.

Example: take a folder holding `a.spi` and a subfolder `sub` holding `b.SPI`. Under the present lines, `Init(folder)` loads only `a.spi`, so `susieControlNumber` is 1. With the new lines, `Init(folder)` still gives 1, and `Init(folder, true)` gives 2, with `a.spi` or `b.SPI` at index 0 depending on enumeration order. A folder with no subfolders gives identical results whichever flag is passed.

A test should check that `Init(folder)` ignores a plugin placed in a subfolder, and that `Init(folder, true)` loads it and has its extensions in `archiveExtensions` or `AllImportExtension` after the single pair of Make calls. The existing tests on `ADDSusiePlugin` and the extension lists need no change. I also update the class header, which says Init scans "a folder", to mention the optional subfolder search.

@@ -1,7 +1,8 @@
 /*
  * Loads plugin DLLs through a native bridge library, builds extension lists and file-dialog filter
  * strings from what each plugin reports, and picks the loaded plugin that accepts a given image or
- * archive. Init scans a folder for .spi files and hands each to ADDSusiePlugin, which registers it
+ * archive. Init scans a folder (optionally with all its subfolders) for .spi files and hands each
+ * to ADDSusiePlugin, which registers it
  * with the bridge and reads its version, name and extension/description pairs.
  * MakeArchiveExtension and MakeImportExtension then split those patterns into extensions2 and the
  * shared lists. The position of a plugin in susieControls is the index given to the bridge calls,
@@ -202,10 +203,29 @@
             //アプリケーション起動パス取得
             string folder = Path.GetDirectoryName( Application.ExecutablePath );
 
-            // GetFiles lists only the folder's top level, so plugins in subfolders are not loaded.
+            // Only the folder's top level is scanned, so plugins in subfolders are not loaded.
+            Init(folder, false);
+        }
+
+
+        public void Init(string folder)
+        {
+            // Only the folder's top level is scanned, so plugins in subfolders are not loaded.
+            Init(folder, false);
+        }
+
+        /// <summary>
+        /// Loads every .spi file in folder, and when includeSubfolders is true also those in all
+        /// folders below it. Plugins are loaded in the order GetFiles returns them, and that order
+        /// fixes each plugin's bridge index.
+        /// </summary>
+        public void Init(string folder, bool includeSubfolders)
+        {
+            // Throws if the folder does not exist, because nothing here catches the exception.
             DirectoryInfo dir = new DirectoryInfo(folder);
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             // ../以下の全ファイル/フォルダを取得できる
-            foreach(FileInfo fileInfo in dir.GetFiles())
+            foreach(FileInfo fileInfo in dir.GetFiles("*", option))
             {
                 // Lowercasing makes the match case-insensitive, so ".SPI" is loaded as well.
                 if(fileInfo.Extension.ToLower() == ".spi")
@@ -215,23 +235,6 @@
             }
             // Both Make methods run only after every plugin is loaded, because they walk the full
             // list.
-            MakeArchiveExtension();
-            MakeImportExtension();
-        }
-
-
-        public void Init(string folder)
-        {
-            // Throws if the folder does not exist, because nothing here catches the exception.
-            DirectoryInfo dir = new DirectoryInfo(folder);
-            // ../以下の全ファイル/フォルダを取得できる
-            foreach(FileInfo fileInfo in dir.GetFiles())
-            {
-                if(fileInfo.Extension.ToLower() == ".spi")
-                {
-                    this.ADDSusiePlugin(fileInfo.FullName);
-                }
-            }
             MakeArchiveExtension();
             MakeImportExtension();
         }
